The VIP flow step can report a follow-up that belongs to an earlier run. If the same action is executed again and this time the welcome is declined, not finished or no longer due, the next step it offers is still the one recorded before, so a player could be sent to the benefits table after saying no.

The follow-up should always describe the latest run only. When that run leads nowhere, fails or has not finished, there should be none. Which screens open, and which follow-ups a fresh run yields, must stay as they are.

The action has two outputs: the operation it starts while Execute runs, and the description that GetNextActionDescription hands back afterwards. The second comes from the _nextAction field. At present that field is only ever written with a real follow-up, either vip/benefits or vip/main, and nothing in Execute puts it back to null. The header comment even admits the consequence, saying that a caller who asks too early gets whatever the field held before.

For a single run on a fresh instance this works, because the field starts as null and a path with no follow-up simply never touches it. The trouble is that "never touches it" and "has no follow-up" are only the same thing the first time. On any later run of the same instance, a path that stays silent inherits the answer of the run before. The comment in Welcome says declining leaves _nextAction unchanged, so no benefits step follows, and the second half of that sentence is true only when the field was null to begin with.

Take an action with SubType "welcome_or_main" whose NeedTierWelcome returns true. On the first run the welcome operation completes and its result is Ok, so the field becomes vip/benefits. On the second run the welcome is still due but the player cancels. The condition on IsCompleted and OkCancelResult.Ok is false, nothing is assigned, and GetNextActionDescription still returns vip/benefits. With the new code the second run returns null from Welcome, that null reaches the field, and there is no follow-up.

A second example involves the other description. The first run of "welcome_or_main" finds no welcome due and records vip/main. Before the second run a welcome becomes due, and the player closes it without finishing. Today the caller is told to go on to vip/main, which is a decision the second run never made. Under the new code the result is null again, exactly what a fresh instance gives for an unfinished welcome.

Whether a flow really executes one instance twice depends on how the flow runner creates its actions, and that still has to be checked. Even if it builds a new one each time, I think the contract is worth tightening here. The type keeps mutable state between two public calls, and its correctness should not hang on an unwritten rule that Execute is used once.

The smallest remedy would be a single assignment of null at the top of Execute, leaving the rest alone. That does cure the stale value, and I keep that assignment. But it leaves the welcome helpers writing to the field from inside nested conditions, while the branch list in Execute gives no hint which subtypes can produce a follow-up. The next person to add a subtype has to know about a side effect two calls down.

So I prefer to have the steps return their follow-up. WelcomeOrMainScreen and Welcome become methods that yield a FlowActionDescription or null, and the branch list moves into a private method with the same return type. Each subtype then either returns what a welcome path decided or says null outright, and the compiler insists on an answer for every path. Execute becomes the only place that writes the field, which makes "latest run only" something one can see in two statements.

Since the branch list has to be rewritten for this anyway, a switch on SubType suits it better than the chain of comparisons. Matching on strings in a switch is the same exact, case-sensitive equality as the == operator, so "Welcome" still matches nothing, and a null SubType falls to the default. An unknown subtype still runs nothing. The one difference is that its run now also ends with no follow-up, which is correct for a step that did nothing.

Clearing first and assigning afterwards may look redundant, yet both are needed. If starting an operation throws, the final assignment is never reached, and without the clearing the previous follow-up would survive a failed run. The clearing also covers a caller who asks while a run is still waiting on an operation. Because an async method runs synchronously up to its first incomplete await, the field is already null by the time Execute hands its task back. Exceptions still travel through the returned task as they do now.

I leave the steps that never have a follow-up as plain tasks. ShowMainScreen, Benefits and the call that starts VipCongratsOperation with false have nothing to report, so making them all return null would only spread noise. Their cases await them with the same arguments as before and then return null. The repeated NeedTierWelcome check in Welcome also stays, because the plain "welcome" subtype goes straight there, and when the check is false that path now returns null explicitly.

From outside, the shape is untouched: Execute still returns a Task, GetNextActionDescription still takes no arguments and hands back the field, and the strings "vip", "benefits" and "main" in the descriptions are the same. A caller who awaits Execute on a fresh instance and then asks gets what it gets today in every branch. The only callers who notice are those who reuse an instance, and what they see change is an old answer turning into null. The comparison in Welcome is likewise kept as it is.

Several comments become false with this and need to move along. The header says the welcome paths record into the field and warns about an old value; it should say that Execute stores what they return and that an early caller gets null. The summary on the field claims it stays null unless a welcome path sets it, which misses the reset. The remark about declining must speak of returning nothing instead of leaving the field unchanged. I also want a short summary on GetNextActionDescription, since that is where a caller looks for the rule.

A test should drive one instance through two runs with a fake IVipManager and a fake environment: an Ok welcome followed by a cancelled one, expecting vip/benefits and then null. A companion case should have the second run find no welcome due under "welcome", again expecting null. A third should make the operation throw on the second run and expect both the exception and a null follow-up. Beyond that, single-run cases for "welcome_or_main" with and without a due welcome pin vip/benefits and vip/main, so that moving the decision into return values is shown not to alter it.

@@ -1,9 +1,9 @@
 /*
  * Runs the VIP steps of a flow, choosing behaviour from the action description's SubType string.
- * Some branches start a VIP operation directly. The welcome paths instead record a follow-up
- * FlowActionDescription in _nextAction, which is read through GetNextActionDescription. Execute
- * must therefore finish before GetNextActionDescription is called, or the caller gets whatever the
- * field held before.
+ * Some branches start a VIP operation directly. The welcome paths can also return a follow-up
+ * FlowActionDescription, which Execute stores in _nextAction for GetNextActionDescription. Execute
+ * must therefore finish before GetNextActionDescription is called: the field is cleared when a run
+ * starts, so a caller that asks too early gets null.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -21,8 +21,9 @@
         private readonly IVipManager _vipManager;
 
         /// <summary>
-        /// Stays null unless a welcome path sets it. Only a completed welcome with an Ok result
-        /// leads to benefits, and welcome_or_main with no welcome due leads to main.
+        /// Follow-up of the latest Execute run, written only by Execute. Null unless a welcome path
+        /// returned one: only a completed welcome with an Ok result leads to benefits, and
+        /// welcome_or_main with no welcome due leads to main.
         /// </summary>
         private FlowActionDescription _nextAction;
 
@@ -36,31 +37,38 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
+            // Cleared first, so that a run that throws does not leave an earlier follow-up behind.
+            _nextAction = null;
+            _nextAction = await RunStep(environment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the step named by SubType and returns its follow-up, or null when it has none.
+        /// </summary>
+        private async Task<FlowActionDescription> RunStep(IExecutionEnvironment environment)
+        {
             // Subtypes are compared exactly, and a SubType that matches none of these strings
-            // makes Execute return without doing anything.
-            if (_flowActionDescription.SubType == "remember_last_tier")
+            // runs nothing and has no follow-up.
+            switch (_flowActionDescription.SubType)
             {
-                _vipManager.RememberLastTier();
-            }
-            else if (_flowActionDescription.SubType == "welcome")
-            {
-                await Welcome(environment).ConfigureAwait(false);
-            }
-            else if (_flowActionDescription.SubType == "congrat")
-            {
-                await environment.Context.StartOperation<VipCongratsOperation>(false).ConfigureAwait(false);
-            }
-            else if (_flowActionDescription.SubType == "main")
-            {
-                await ShowMainScreen(environment).ConfigureAwait(false);
-            }
-            else if (_flowActionDescription.SubType == "welcome_or_main")
-            {
-                await WelcomeOrMainScreen(environment).ConfigureAwait(false);
-            }
-            else if (_flowActionDescription.SubType == "benefits")
-            {
-                await Benefits(environment).ConfigureAwait(false);
+                case "remember_last_tier":
+                    _vipManager.RememberLastTier();
+                    return null;
+                case "welcome":
+                    return await Welcome(environment).ConfigureAwait(false);
+                case "congrat":
+                    await environment.Context.StartOperation<VipCongratsOperation>(false).ConfigureAwait(false);
+                    return null;
+                case "main":
+                    await ShowMainScreen(environment).ConfigureAwait(false);
+                    return null;
+                case "welcome_or_main":
+                    return await WelcomeOrMainScreen(environment).ConfigureAwait(false);
+                case "benefits":
+                    await Benefits(environment).ConfigureAwait(false);
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -86,36 +94,41 @@
             await environment.Context.StartOperation<ProfilePopupOperation>(ProfileViewMode.BenefitsTable).ConfigureAwait(false);
         }
 
-        private async Task WelcomeOrMainScreen(IExecutionEnvironment environment)
+        private async Task<FlowActionDescription> WelcomeOrMainScreen(IExecutionEnvironment environment)
         {
             if (_vipManager.NeedTierWelcome())
             {
-                await Welcome(environment).ConfigureAwait(false);
+                return await Welcome(environment).ConfigureAwait(false);
             }
             else
             {
                 // When no welcome is due, the main screen is not opened here but queued as the
                 // next action, so the flow runs the vip/main step afterwards.
-                _nextAction = new FlowActionDescription("vip", "main");
+                return new FlowActionDescription("vip", "main");
             }
         }
 
-        private async Task Welcome(IExecutionEnvironment environment)
+        private async Task<FlowActionDescription> Welcome(IExecutionEnvironment environment)
         {
             // The check is repeated here because the plain welcome subtype reaches this method
             // without going through WelcomeOrMainScreen.
             if (_vipManager.NeedTierWelcome())
             {
                 var unlockedOperation = await environment.Context.StartOperation<VipWelcomeOperation>().ConfigureAwait(false);
-                // Declining or not finishing the welcome leaves _nextAction unchanged, so no
+                // Declining or not finishing the welcome falls through to the null below, so no
                 // benefits step follows.
                 if (unlockedOperation.IsCompleted && unlockedOperation.ResultTask.Result == OkCancelResult.Ok)
                 {
-                    _nextAction = new FlowActionDescription("vip", "benefits");
+                    return new FlowActionDescription("vip", "benefits");
                 }
             }
+
+            return null;
         }
 
+        /// <summary>
+        /// Returns the follow-up of the latest Execute run, or null when that run has none.
+        /// </summary>
         public FlowActionDescription GetNextActionDescription()
         {
             return _nextAction;
